A menu that holds items but has nothing selectable never finishes looking for a row or column: opening it, navigating in it or calling ValidateCurrentSelected recurses until the stack runs out. It should end up with nothing selected, as an empty menu does. Navigation with nowhere to go should count as no move. Validation should try other columns before giving up, and should also work when nothing is currently selected. A column search made while nothing is selected must not throw. GetNextViableList and GetNextViableIndex should return -1 when nothing qualifies. Menus with selectable items keep behaving as today.

Both search methods share a flaw: they step, wrap at the ends, test the candidate, and call themselves again when the test fails. Nothing counts how far they have gone. As long as something selectable exists the wrap eventually reaches it. When nothing is, the wrap just carries the search round the same positions until the stack is exhausted, and a stack overflow is not something a menu script can recover from.

The state is easy to reach. Open only asks whether DisplayableItemCount is above zero before it looks for a column, and that number says how many items were added, not how many can be selected. A menu made up only of text rows, or of entries that are all unavailable, probably has a positive count and no selectable row. Open then finds the default column unsuitable and hands over to GetNextViableList, which has no way to say no.

Take three columns, DefaultListIndex 0, and no selectable item anywhere. Today GetNextViableList(0, 1) tries column 1, then 2, then wraps to 0, then 1 again, and so on forever. With the new loop it tries 1, 2 and 0, which is Lists.Count attempts, and returns -1. Open sees the -1 and calls SelectNothing, the same outcome it already gives a menu with no items, so players get a menu that shows its rows with the highlight hidden.

I bound the column search by Lists.Count because that is exactly enough. After the first step the index is always inside the list, and the next index depends only on the present one, so after that many steps the search has either seen every column it can reach or started to repeat. Nothing it tests changes during the search, so a longer run could not find anything new. When a column does qualify, the order of visits is the same as before and so is the answer.

The column search has a second problem on the same path. It checks whether the candidate column holds the current selection at row CurrentIndex, guarded only by Count being greater than CurrentIndex. When nothing is selected CurrentIndex is -1, every count is greater than that, and the indexer is asked for element -1. With CurrentListIndex 0, CurrentIndex -1 and a selectable column 1, GetNextViableList(0, 1) throws an ArgumentOutOfRangeException today. Requiring CurrentIndex to be at least 0 makes it return 1.

That matters more once nothing selected becomes a normal result for a menu with items. Such a menu may later gain a selectable entry in another column and be opened again, and it would then go straight into that indexer. Fixing the endless search alone would move some menus from one crash to another, so I treat both as one defect.

For rows a smaller change will do. GetNextViableIndex has no exclusion beyond IsSelectable, so the existing HasValidItems check, which SelectList probably relies on for the same question, settles up front whether the walk can succeed. If it fails I return -1; otherwise the stepping stays as it is. The check repeats at each level of recursion, which costs little for a column of a few rows. The column search cannot use such a check as neatly, because it also skips a column holding the current selection.

I considered returning the origin instead of -1, since both navigation methods already read an unchanged index as no move. That would hide the difference between the only selectable row is this one and there is none, and Open and ValidateCurrentSelected need exactly that difference. A value of -1 is also what CurrentIndex holds when nothing is selected, so it fits the class. No outside caller can depend on the old outcome in this case, because the methods never returned from it.

Returning -1 does mean both navigation methods must recognise it. Consider row 2 and dir -1 in a column with nothing selectable. The existing sign test computes Mathf.Sign(-1 - 2), which is -1 and equals dir, so it would pass for an ordinary upward move and SelectByIndex would receive -1. I therefore work out first whether a move is possible at all, and use that in both the bounds test and the move itself. The horizontal method has the same shape and gets the same treatment.

With SpecialBehaviorOnVerticalBounds set, that example calls OnReachedBounds with 1, the negated direction, as it does for any move that cannot happen. Without the flag the key press does nothing and plays no sound. An ordinary wrap is unchanged: row 4 of 5 with dir 1 and a selectable row 0 still gives 0, Mathf.Sign(-4) still differs from 1, and the menu either reports the bound or wraps to the top depending on the flag.

ValidateCurrentSelected needs more than a check for -1. It steps upward in the current column when the current item stops being selectable, but a whole column can lose its selectable rows while a neighbour still has some. Giving up at that point would leave the player stuck beside usable items. So I look in the current column first, then across the columns, and only then select nothing. Starting the column search one before CurrentListIndex makes the current column the first candidate, which is right when no column is current.

It also has to survive being called again. Its last branch dereferences CurrentSelected, which is null when nothing is selected, so a second validation after the new outcome would throw. I let a null selection take the same route as an unselectable one. CurrentList may be null as well if Open found nothing, so the row search is skipped in that case. When validation moves to another column it repositions the items, as the branch for a column past the active ones already does. Before giving up completely it clears IsSelected on the old item, so that item does not keep its flag.

On the calling side, IngameMenuSummary already compares CurrentSelected with null, so the idea of no selection is not new to the program. EquipmentMenu casts CurrentIndex directly to a slot, and whether it can ever hold only unselectable entries still has to be checked, though an empty menu probably exposes it to the same -1 today. All signatures stay as they are.

A test should open a menu whose items are all unselectable and check that CurrentSelected is null and CurrentIndex is -1, then validate it twice. It should make one row in another column selectable, validate again and expect that row. Both searches deserve direct cases for -1, for a single selectable entry that returns the origin, and for wrapping at each end. A navigation case with dir -1 and no selectable row matters most, since that is where -1 could be mistaken for a real move.

@@ -153,9 +153,9 @@
 
 	/// <summary>
 	/// If the default column has nothing selectable, it searches forward for one. Selection is
-	/// enabled with animDelay + 0.1, so Update switches it on later. With no items, SelectNothing
-	/// turns selection on with the highlight hidden. Items are snapped into place before the
-	/// opening animation starts.
+	/// enabled with animDelay + 0.1, so Update switches it on later. With no items, or none that
+	/// can be selected, SelectNothing turns selection on with the highlight hidden. Items are
+	/// snapped into place before the opening animation starts.
 	/// </summary>
 	public void Open(bool setSelecting = true, float animDelay = 0f)
 	{
@@ -163,16 +163,14 @@
 		base.gameObject.SetActive(value: true);
 		if (setSelecting)
 		{
+			int startListIndex = -1;
 			if (DisplayableItemCount > 0)
 			{
-				if (HasListSelectableItems(DefaultListIndex))
-				{
-					SelectList(DefaultListIndex, animate: false, DefaultItemIndex);
-				}
-				else
-				{
-					SelectList(GetNextViableList(DefaultListIndex, 1), animate: false, DefaultItemIndex);
-				}
+				startListIndex = (HasListSelectableItems(DefaultListIndex) ? DefaultListIndex : GetNextViableList(DefaultListIndex, 1));
+			}
+			if (startListIndex != -1)
+			{
+				SelectList(startListIndex, animate: false, DefaultItemIndex);
 				SetSelecting(selectingEnabled: true, animDelay + 0.1f);
 			}
 			else
@@ -528,17 +526,18 @@
 	/// GetNextViableIndex wraps, so a wrap shows as a step against dir or no move. For example, row
 	/// 4 of 5 with dir 1 goes to 0, and Sign(-4) = -1 differs from 1. Mathf.Sign gives 1 for zero,
 	/// hence the separate equality test. With SpecialBehaviorOnVerticalBounds, OnReachedBounds gets
-	/// -dir instead of wrapping.
+	/// -dir instead of wrapping. A result of -1 (nothing selectable) counts as no move.
 	/// </summary>
 	protected virtual void ChangeSelectionVertically(int dir)
 	{
 		int nextViableIndex = GetNextViableIndex(CurrentIndex, dir);
-		if ((Mathf.Sign(nextViableIndex - CurrentIndex) != dir || nextViableIndex == CurrentIndex) && SpecialBehaviorOnVerticalBounds)
+		bool canMove = nextViableIndex != -1 && nextViableIndex != CurrentIndex;
+		if ((!canMove || Mathf.Sign(nextViableIndex - CurrentIndex) != dir) && SpecialBehaviorOnVerticalBounds)
 		{
 			OnReachedBounds(-dir);
 			return;
 		}
-		if (nextViableIndex != CurrentIndex)
+		if (canMove)
 		{
 			SelectByIndex(nextViableIndex, animate: true);
 			GameController.Instance.SFX.PlaySFX(GameController.Instance.SFX.SFXMenuNavigate);
@@ -552,12 +551,13 @@
 	protected virtual void ChangeSelectionHorizontaly(int dir)
 	{
 		int nextViableList = GetNextViableList(CurrentListIndex, dir);
-		if ((Mathf.Sign(nextViableList - CurrentListIndex) != dir || nextViableList == CurrentListIndex) && SpecialBehaviorOnHorizontalBounds)
+		bool canMove = nextViableList != -1 && nextViableList != CurrentListIndex;
+		if ((!canMove || Mathf.Sign(nextViableList - CurrentListIndex) != dir) && SpecialBehaviorOnHorizontalBounds)
 		{
 			OnReachedBounds(dir);
 			return;
 		}
-		if (nextViableList != CurrentListIndex)
+		if (canMove)
 		{
 			SelectList(nextViableList, animate: true);
 			GameController.Instance.SFX.PlaySFX(GameController.Instance.SFX.SFXMenuNavigate);
@@ -721,26 +721,31 @@
 
 	/// <summary>
 	/// Wraps at both ends and skips columns with nothing selectable. It also skips a column whose
-	/// item at CurrentIndex is already the current selection.
+	/// item at CurrentIndex is already the current selection. Returns -1 when one full round over
+	/// the columns finds none.
 	/// </summary>
 	public int GetNextViableList(int listIndex, int dir)
 	{
-		int nextListIndex = listIndex + dir;
-		if (nextListIndex < 0)
-		{
-			nextListIndex = Lists.Count - 1;
-		}
-		else if (nextListIndex >= Lists.Count)
-		{
-			nextListIndex = 0;
-		}
-		bool hasSelectable = HasListSelectableItems(nextListIndex);
-		bool isCurrentSelection = hasSelectable && nextListIndex != CurrentListIndex && Lists[nextListIndex].Count > CurrentIndex && CurrentSelected == Lists[nextListIndex][CurrentIndex];
-		if (hasSelectable && !isCurrentSelection)
-		{
-			return nextListIndex;
-		}
-		return GetNextViableList(nextListIndex, dir);
+		int nextListIndex = listIndex;
+		for (int i = 0; i < Lists.Count; i++)
+		{
+			nextListIndex += dir;
+			if (nextListIndex < 0)
+			{
+				nextListIndex = Lists.Count - 1;
+			}
+			else if (nextListIndex >= Lists.Count)
+			{
+				nextListIndex = 0;
+			}
+			bool hasSelectable = HasListSelectableItems(nextListIndex);
+			bool isCurrentSelection = hasSelectable && nextListIndex != CurrentListIndex && CurrentIndex >= 0 && Lists[nextListIndex].Count > CurrentIndex && CurrentSelected == Lists[nextListIndex][CurrentIndex];
+			if (hasSelectable && !isCurrentSelection)
+			{
+				return nextListIndex;
+			}
+		}
+		return -1;
 	}
 
 	protected bool HasListSelectableItems(int listIndex)
@@ -757,10 +762,14 @@
 
 	/// <summary>
 	/// Wraps within CurrentList, e.g. origin 4 of 5 with direction 1 gives 0. It can return the
-	/// origin when that is the only selectable row.
+	/// origin when that is the only selectable row, and returns -1 when no row is selectable.
 	/// </summary>
 	public int GetNextViableIndex(int originIndex, int direction)
 	{
+		if (!HasValidItems())
+		{
+			return -1;
+		}
 		int nextIndex = originIndex + direction;
 		if (nextIndex >= CurrentList.Count)
 		{
@@ -840,7 +849,7 @@
 	/// <summary>
 	/// If nothing is left, it selects nothing. If the current column is past the active ones, it
 	/// moves to the last item, e.g. 7 items with 5 per column give row (7-1)%5 = 1. If the current
-	/// item is not selectable, it steps upward with wrap.
+	/// item is missing or not selectable, SelectNearestViable looks for another one.
 	/// </summary>
 	public void ValidateCurrentSelected()
 	{
@@ -853,10 +862,36 @@
 			SelectList(ActiveListCount - 1, animate: false, (DisplayableItemCount - 1) % MaxItemsPerList);
 			UpdateItemPositions(animate: false);
 		}
-		else if (!CurrentSelected.IsSelectable)
-		{
-			SelectByIndex(GetNextViableIndex(CurrentIndex, -1));
-		}
+		else if (CurrentSelected == null || !CurrentSelected.IsSelectable)
+		{
+			SelectNearestViable();
+		}
+	}
+
+	/// <summary>
+	/// Steps upward with wrap in the current column, then tries the columns starting with
+	/// CurrentListIndex, and selects nothing when no item is selectable.
+	/// </summary>
+	private void SelectNearestViable()
+	{
+		int nextViableIndex = ((CurrentList != null) ? GetNextViableIndex(CurrentIndex, -1) : -1);
+		if (nextViableIndex != -1)
+		{
+			SelectByIndex(nextViableIndex);
+			return;
+		}
+		int nextViableList = GetNextViableList(CurrentListIndex - 1, 1);
+		if (nextViableList != -1)
+		{
+			SelectList(nextViableList);
+			UpdateItemPositions(animate: false);
+			return;
+		}
+		if (CurrentSelected != null)
+		{
+			CurrentSelected.IsSelected = false;
+		}
+		SelectNothing();
 	}
 
 	public delegate void ItemHoveredFunction(MenuListItem item);
